Copying the hardware ID can crash the license window. If another program is holding the clipboard at that moment, the copy call throws and the exception goes unhandled. The copy should tolerate a briefly busy clipboard. If it still fails, the user should be told and helped to copy the ID by hand.

Today `CopyHardwareIdButton_Click` calls `Clipboard.SetText(HardwareIdTextBox.Text)` and then shows the "copied" message. Nothing guards the call. WPF's clipboard API throws a `COMException` when the clipboard cannot be opened. That happens when another process, such as a clipboard manager or remote-desktop sync, has it open at that instant. The exception escapes the click handler. This window runs during startup, before the user gets into the app, so the failure most likely ends the whole program. That is the worst moment for it: the user is trying to send the ID to the supplier.

The lock is normally held only for a few milliseconds. I retry the copy a handful of times with a short sleep between attempts. The success message is shown only after a copy has actually succeeded. It sits outside the `try`, so it is never shown when the copy failed.

If every attempt fails, I fall back gracefully. I focus the hardware ID box and select its contents, then show a warning telling the user to copy it manually with Ctrl+C. `HardwareIdTextBox` is probably a plain `TextBox`, so `Focus` and `SelectAll` are available. I considered catching every exception instead of `COMException`. That would also hide unrelated problems, and the clipboard-busy case is the one this call is known to raise. The sleep runs on the UI thread, but the worst case is about 250 ms, which is acceptable for a button click. The activation and trial logic in the rest of the window stays exactly as it is. Only the new import of `System.Runtime.InteropServices` is needed elsewhere.

Examples: with a free clipboard, the first `SetText` succeeds and the "تم نسخ البصمة." message appears as before. With a clipboard that stays locked, the old code throws `COMException` out of the handler. The new code tries five times, then selects the ID in the box and shows the warning, and the window stays open. A test should simulate a persistently failing clipboard and check two things: no exception escapes, and the success message is not shown.

@@ -3,6 +3,7 @@
  * .lic file or, during an active trial, continue. CanProceed is set true only by a successful
  * activation or by continuing the trial. The caller checks it together with the dialog result.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using Microsoft.Win32;
 using POS.Desktop.Services.Licensing;
@@ -37,8 +38,31 @@
 
     private void CopyHardwareIdButton_Click(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(HardwareIdTextBox.Text);
-        MessageBox.Show("تم نسخ البصمة.", "تم", MessageBoxButton.OK, MessageBoxImage.Information);
+        // Another process can hold the clipboard briefly, and SetText then throws; retry a few times
+        // and, if it stays busy, let the user copy the ID by hand instead of crashing the window.
+        var copied = false;
+        for (var attempt = 0; attempt < 5 && !copied; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(HardwareIdTextBox.Text);
+                copied = true;
+            }
+            catch (COMException)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        if (copied)
+        {
+            MessageBox.Show("تم نسخ البصمة.", "تم", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        HardwareIdTextBox.Focus();
+        HardwareIdTextBox.SelectAll();
+        MessageBox.Show("تعذّر نسخ البصمة تلقائيًا. انسخها يدويًا من الحقل (Ctrl+C).", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void ActivateButton_Click(object sender, RoutedEventArgs e)
